The dependency that governs PFS_FrequencySimulationMode_1 works for channel 1 only. The channel limit, the simulation-mode value that makes the parameter visible, and the parameter name in the debug message are all fixed inside the calculation. The same parameter on a further channel therefore cannot reuse these rules without copying the whole calculation, and copies drift apart. A derived dependency should be able to state its own channel, its own showing mode value and its own parameter name, and inherit everything else. The existing dependency must keep its present results and message text for channel 1.

DoCalculate takes the governed object from DataObject and its inputs from the argument list, so in principle the calculation is not tied to one parameter. What ties it down is a few literals. The channel argument is compared with 1, the mode argument is compared with 33307, and the write-protection debug message spells out PFS_FrequencySimulationMode_1. Those three spots are the only things I need to open up.

The channel limit matters most. For a parameter that belongs to a second channel, a device reporting channel number 1 should give "not applicable", because the second channel is not there. The present test asks whether 1 is at least 1, which is true, so IsNotApplicable is set to false and the parameter is treated as applicable. A derived class cannot correct this except by replacing the whole method, since there is nothing smaller to override.

I want the variation to live in overridable read-only properties with the current values as defaults. The alternative that comes to mind is another entry in the argument list, but the arguments are data objects picked by position, and whatever registers the dependency would then have to supply the extra one. A constructor parameter has a similar drawback, because the framework probably creates these classes without arguments. A property leaves both the registration and the construction alone, and a subclass remains as easy to create as the present class.

The first property holds the channel number and is a uint that returns 1. The comparison keeps its direction and stays inclusive: the parameter is applicable when the argument is equal to or greater than the channel. With the default, an argument of 1 compares as 1 against 1 and is applicable, exactly as now, and an argument of 0 fails the test, exactly as now. With a subclass that returns 2, an argument of 1 fails the test and an argument of 2 passes it.

The second property holds the mode value that shows the parameter, by default 33307. I make it a ushort because the mode object is a 16-bit enumeration and 33307 fits that range, though not a signed 16-bit one. With the default, a mode argument of 33307 still sets IsVisible and IsPrintable to true, and 33306 still misses the comparison. A subclass that returns 33306 reverses those two cases. I expect most channels to keep the default, but the value belongs with the channel because both conditions decide whether the parameter is offered at all.

The third property is the name used in the debug message. If it stayed literal, a dependency for channel 2 would announce itself as PFS_FrequencySimulationMode_1, which is misleading for anyone reading a trace with several channels in it. By default I build the name from the common stem and the channel number, so the base class still yields PFS_FrequencySimulationMode_1 and the full message reads the same as today. A subclass that only changes its channel to 2 gets PFS_FrequencySimulationMode_2 without further work, and one whose parameter is named differently can override the name alone.

I deliberately leave the write-protection bits fixed. They describe how the device locks its parameters, and the comment there already states that 0x100, 0x200 and 0x400 must all be clear. Nothing about serving another channel calls for a different set, and making them overridable would invite a subclass to loosen a rule that ought to hold everywhere. The online requirement stays for the same reason.

There is one odd case to think through. A subclass that returns 0 for its channel makes the comparison true for every unsigned argument, so the parameter is always applicable. That is a sensible reading of "no channel limit", so I see no need to reject it. The properties are protected, so code outside the class hierarchy sees no new public surface, and the class name and the signature of DoCalculate remain what they are.

Some comments have to follow. The header says that the limit is channel 1, and the note above the mode comparison gives 33307 as the showing value. Both would only be true of the defaults, so I reword them to say that these are values a derived class may replace. The local variable names keep their suffix, since renaming them would touch the method all over without changing what it does.

A test should first pin the defaults: channel arguments 0 and 1, and mode arguments 33307 and one other value, with the results of today and the unchanged message. Then a small subclass returning channel 2 should be not applicable for an argument of 1, applicable for 2, and should log the name ending in 2. A second subclass overriding only the mode value should show the parameter for its own value and hide it for 33307.

@@ -1,9 +1,10 @@
 /*
  * Sets applicability, visibility and device writability of an enumerated simulation-mode parameter
- * for one channel. Below channel 1 it is only marked not applicable. Otherwise writability is
- * forced off while the parameter is not online, and visibility follows a separate, unsuffixed
- * simulation-mode argument. The write-protection bitmask then decides writability, which still
- * requires the parameter to be online.
+ * for one channel. This is channel 1, shown for mode value 33307, unless a derived class overrides
+ * those values. Below its channel the parameter is only marked not applicable. Otherwise
+ * writability is forced off while the parameter is not online, and visibility follows a separate,
+ * unsuffixed simulation-mode argument. The write-protection bitmask then decides writability,
+ * which still requires the parameter to be online.
  */
 using System.Resources;
 using BrinoLin.BasicDataTypes;
@@ -21,6 +22,34 @@
 {
   public class PFS_FrequencySimulationMode_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Number of the channel whose parameter this dependency serves. The parameter is marked not
+    /// applicable while the channel number argument is below this value. A dependency for another
+    /// channel overrides it.
+    /// </summary>
+    protected virtual uint ChannelNumber
+    {
+      get { return 1; }
+    }
+
+    /// <summary>
+    /// Value of the simulation-mode argument for which the parameter is visible and printable.
+    /// Any other value hides it.
+    /// </summary>
+    protected virtual ushort VisibleSimulationMode
+    {
+      get { return 33307; }
+    }
+
+    /// <summary>
+    /// Name of the served parameter as it appears in debug messages. It follows the channel
+    /// number unless a derived class overrides it.
+    /// </summary>
+    protected virtual string ParameterName
+    {
+      get { return "PFS_FrequencySimulationMode_" + ChannelNumber; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated16DataObject EDD_FrequencySimulationMode_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -28,7 +57,7 @@
       EDDEnumerated16DataObject EDD_FrequencySimulationMode = _arguments[1] as EDDEnumerated16DataObject;
       EDDBitEnumerated16DataObject EDD_Param_WriteProtection_1 = _arguments[2] as EDDBitEnumerated16DataObject;
       calcInfo.CheckArgument(EDD_CurrentChannelNumberForDependency);
-      if (EDD_CurrentChannelNumberForDependency.Value >= 1)
+      if (EDD_CurrentChannelNumberForDependency.Value >= ChannelNumber)
       {
         EDD_FrequencySimulationMode_1.IsNotApplicable = false;
         // An offline parameter is made read-only up front. The write-protection block below sets
@@ -42,9 +71,9 @@
 
         Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeFrequency");
         calcInfo.CheckArgument(EDD_FrequencySimulationMode);
-        // Visibility depends on the argument at index 1, not on this object's own value: 33307
-        // shows it and any other value hides it.
-        if (EDD_FrequencySimulationMode.Value == 33307)
+        // Visibility depends on the argument at index 1, not on this object's own value:
+        // VisibleSimulationMode (33307 unless overridden) shows it and any other value hides it.
+        if (EDD_FrequencySimulationMode.Value == VisibleSimulationMode)
         {
           EDD_FrequencySimulationMode_1.IsVisible = true;
           EDD_FrequencySimulationMode_1.IsPrintable = true;
@@ -56,7 +85,7 @@
         }
         calcInfo.CheckAttribute(EDD_FrequencySimulationMode_1, "Validity");
 
-        Log.Debug(this, "Parameter: PFS_FrequencySimulationMode_1 start WriteProtection Dependency");
+        Log.Debug(this, "Parameter: " + ParameterName + " start WriteProtection Dependency");
         calcInfo.CheckArgument(EDD_Param_WriteProtection_1);
         // Becoming writable requires bits 0x100, 0x200 and 0x400 all clear and the parameter
         // online. For example, a protection value of 0 while offline still gives read-only, and
